Numeric nodes in the JSON tree can only be read by code that already knows how the number was stored. A number node carries its value type as a type argument, and there is a separate float node besides, so a check for one kind of number misses the same number held as another. Please let any node be asked for its number as a double, with a clear "not a number" answer for everything else, including number nodes whose content is not numeric. Existing nodes, their public values and the way they are created must stay as they are.

The tree has no common notion of a number. JsonValue.Number returns a JsonNumber of whatever T the caller passes, and JsonFloat is a further class with its own float Value. These types share only JsonValue, which says nothing about numeric content. Code that holds a plain JsonValue must therefore guess the exact closed type before it can reach Value.

The guess goes wrong easily. JsonValue.Number(12) gives a JsonNumber<int>, so a test for JsonNumber<double> is false although the node plainly holds twelve. A JsonFloat holding 12 fails both the int and the double test. A decoder that wants to accept any number has to chain a test for each type it can think of, and one forgotten type turns a valid number into an apparent mismatch.

I put the question on the base class as a virtual property, NumericValue, of type double?. The default is null, and only the two numeric classes override it. A non-generic interface on those two would also work, but callers hold JsonValue references and would still need a type test first. Folding JsonFloat into JsonNumber<float> looks tidy, yet it would change a type that other code probably matches on, so both classes stay. A nullable result also avoids a sentinel: zero is a perfectly good number and must not double as "no number".

JsonNumber needs more than a cast, because T is unconstrained. Nothing prevents JsonValue.Number("abc") or JsonValue.Number(true), and Convert.ToDouble would throw a FormatException on the first and turn the second into 1. I therefore look at the type code of the stored value and convert only the integral types, float, double and decimal. Anything else gives null. Checking the value rather than typeof(T) also handles a nullable argument: a JsonNumber<int?> with a value boxes to an int and converts, while an empty one boxes to null, whose type code is Empty, and falls to the default. An enum has the type code of its underlying type, so it reads as its underlying number, which seems a fair answer for a value somebody chose to put in a number node.

With the present classes, someone holding JsonValue.Number(12) as a JsonValue has no member to ask, and the JsonNumber<double> test answers false. With the property, the same node gives 12.0, as do JsonValue.Number(12m) and new JsonFloat(12f). JsonValue.Number("abc") gives null rather than an exception, and so does JsonValue.String("12"), because text that looks like a number is still text and parsing it is a decision for a decoder.

Double has limits that deserve a comment on the property. A long beyond the 53-bit range of a double, or a decimal with many digits, can lose precision. A float is widened as it stands, so 0.1f becomes roughly 0.10000000149 rather than 0.1. I accept that, since the Value field stays public and exact for anyone who knows the type. NaN and the infinities come through as themselves, not as null, because they are values of a numeric type.

Nothing that exists changes its result. The constructors and Value fields keep their form, and the factory for numbers still returns JsonNumber<T>. Callers such as those that encode through an Int32 coder with a default of 0 keep getting what they get today. Moving decoders over to the property is a separate step, and each one would have to decide whether it wants fractions or out-of-range values. The comment at the top should mention the property, since that is where a reader learns how the node types relate.

A test should pin down that int, long, decimal, double and JsonFloat nodes holding the same small value all give the same double, and that zero gives 0 and not null. It should also check null for a string node, for JsonValue.Nothing, for number nodes holding text or a bool, and for an empty int?. One case with a filled int? is worthwhile, because it shows that the decision rests on the stored value.

@@ -2,7 +2,8 @@
  * Provides the in-memory JSON tree used by the coders: each node type is a JsonValue subclass
  * holding a public value, and JsonValue's static members create the nodes. JsonMissing marks an
  * absent property and is distinct from an explicit JsonNull; JsonObject's indexer returns it for
- * unknown keys.
+ * unknown keys. A number may sit in a JsonNumber of any type argument or in a JsonFloat;
+ * JsonValue.NumericValue reads it without knowing which.
  */
 using MivoVia;
 using System;
@@ -13,6 +14,13 @@
 {
     internal abstract class JsonValue
     {
+        /// <summary>
+        /// The number held by this node, whichever numeric node type stores it, or null if the
+        /// node holds no number. Text is never parsed. Large long and decimal values can lose
+        /// precision here; the typed Value field of the node stays exact.
+        /// </summary>
+        public virtual double? NumericValue => null;
+
         public static JsonString String(string str) => new JsonString(str);
 
         public static JsonNumber<T> Number<T>(T val) => new JsonNumber<T>(val);
@@ -92,6 +100,32 @@
         {
             Value = val;
         }
+
+        public override double? NumericValue
+        {
+            get
+            {
+                // T is unconstrained, so the stored value decides whether this is a number.
+                object boxed = Value;
+                switch (Type.GetTypeCode(boxed?.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(boxed);
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     internal sealed class JsonFloat : JsonValue
@@ -102,6 +136,8 @@
         {
             Value = val;
         }
+
+        public override double? NumericValue => Value;
     }
 
     internal sealed class JsonBool : JsonValue
